The customer cheque test runs with a single account and a single cheque in the database, so it cannot tell whether the dialogs act on the right record. If collecting one cheque also marked every other cheque as collected, or if the credit went to the wrong customer, the test would not notice. Make the scenario cover two customers, each handing in a cheque, with only the first cheque collected. It should prove that the other cheque stays in the portfolio with its own values and that each account entry belongs to the right account. Keep every existing check.

The test takes one customer cheque in, moves it to collected and then reads the tables back. Everything happens with one inserted account, M000001, and one cheque, 0012345. That proves the path works when there is nothing else to confuse it. It says nothing about selection, and selection is where a cheque portfolio can go wrong in a costly way, because the status dialog receives a cheque ID and is expected to touch that cheque only.

The weakness shows in the way the ID is obtained. The query is SELECT CekID FROM Cekler with no condition, which is sound only because a single row exists. The readback has the same shape: it reads one row and then expects no more. A status update that ignored its ID and wrote to the whole table would leave exactly the same picture as a correct one, since the whole table is that one cheque.

The account side has a similar blind spot. The ledger query returns the account type, the entry type and the amount, but not the account itself. The first entry is only required to belong to some account of type Müşteri. With one inserted customer that is nearly enough; with two it would not be, so the account ID has to be part of what is read and compared.

I want a second customer and a second cheque, both present before anything is collected. I prefer this over a separate test, because the question is precisely whether one cheque's collection leaves its neighbour alone, and that needs both in the same database at the same moment. I also avoid inserting the neighbour cheque by SQL. Entering it through the same dialog checks that the credit follows the account picked in the form, and it spares me guessing which columns a hand-made row must fill.

Doing the entry twice inline would duplicate the form filling, so the account insert and the dialog entry become two local functions, CariEkle and CekGir. Local functions sit naturally here: nothing outside this scenario needs them, and they are static, so each one works only from its parameters. CekGir keeps the assertion that the dialog returns OK, which means both entries are checked for it. The bank stays fixed inside it, since varying the bank adds nothing to the question of which record is touched.

The order of work matters. Both accounts are inserted before the first form opens, so the picker probably has a real choice on both occasions. The cheque I collect is the one entered first, and the later one is left alone. That way an implementation that acted on the newest cheque instead of the given one would fail too. The ID lookup must therefore name the cheque number, because an unconditioned query over two rows promises no particular one.

Take an update that forgets its filter. Under the present lines the table holds 0012345 alone, the update sets it to Tahsil Edildi, and the status comparison holds. Under the new lines the same fault also sets 0067890 to Tahsil Edildi, and the comparison with Portföyde for the second row fails. For a correct dialog the first row reads Tahsil Edildi and the second Portföyde, with 820.40, a due date 90 days ahead and its own drawer name.

The ledger works the same way. Today two rows are expected: a customer credit of 1500.75 and a cash entry of 1500.75. With both cheques there are three: 1500.75 for the first customer, 820.40 for the second, then 1500.75 for the cash account. If the second credit were booked to the first customer, type, kind and amount would all still match, and only the comparison of CariID would expose it. An extra cash entry for the uncollected cheque is caught by the closing check that no further row follows.

Some existing expectations have to move along. The message titles become Başarılı twice and then Bilgi, because each save shows its own success message. The cheque query needs an ORDER BY CekID so that the first row read is the first cheque entered; I take it that the IDs rise in entry order, as the test already assumes for HareketID. The two customers carry different names so that Kesideci can show whether the drawer was taken from the chosen account, and the comments that speak of one cheque and two entries need correcting.

Two expectations rest on code outside this test. That a newly saved cheque is stored as Portföyde is probably right, since the test already hands that text to the status dialog as the current state of a fresh cheque. How PortfoyNo is built I would still have to check, so I only require the second cheque to have one, as the first must, and do not demand that the two differ.

What the test should pin down in the end is narrow: one cheque collected, one untouched, three entries on the right accounts and nothing more. Every earlier check on the first cheque remains, including the exact row counts, which now stand at two cheques and three entries. The test name still describes the main path truthfully, so I leave it as it is.

@@ -1,8 +1,9 @@
 /*
- * Walks a customer cheque through the two dialogs the cheque screen opens. The entry form is
- * filled for an inserted account and saved, then the status dialog moves the cheque to collected.
- * Afterwards the database must hold exactly one cheque with the entered values. It must also hold
- * two account entries in order: the customer's credit, then the cash account's.
+ * Walks customer cheques through the two dialogs the cheque screen opens. The entry form is
+ * filled and saved once for each of two inserted accounts, then the status dialog moves only the
+ * first cheque to collected. Afterwards the database must hold exactly two cheques with the entered
+ * values, the second still in the portfolio. It must also hold three account entries in order: each
+ * customer's credit, then the cash account's.
  */
 using DevExpress.XtraEditors;
 using LORBETOR._4;
@@ -18,38 +19,53 @@
     public void CustomerChequeIsCreditedToTheAccountAndCollectedToCash()
     {
         var basliklar = new List<string>();
-        int cari = 0;
-        // The due date is kept so it can be compared with the stored one by date only.
+        int cari = 0, digerCari = 0;
+        // The due dates are kept so they can be compared with the stored ones by date only.
         DateTime vade = DateTime.Today.AddDays(45);
-        Ekran.Calistir(basliklar, null, () =>
+        DateTime digerVade = DateTime.Today.AddDays(90);
+
+        static int CariEkle(string kod, string ad)
         {
             using (var conn = TestDb.Open())
             using (var cmd = new SqlCommand("INSERT INTO Cariler (CariKodu, AdSoyad, CariTipi, AktifMi) OUTPUT INSERTED.CariID VALUES (@kod, @ad, @tip, 1)", conn))
             {
-                cmd.Parameters.AddWithValue("@kod", "M000001");
-                cmd.Parameters.AddWithValue("@ad", "Deneme Ticaret");
+                cmd.Parameters.AddWithValue("@kod", kod);
+                cmd.Parameters.AddWithValue("@ad", ad);
                 cmd.Parameters.AddWithValue("@tip", "Müşteri");
                 // The new account's ID, read back through OUTPUT INSERTED, is the value the entry
                 // form's account picker is set to.
-                cari = Convert.ToInt32(cmd.ExecuteScalar());
+                return Convert.ToInt32(cmd.ExecuteScalar());
             }
+        }
+
+        static void CekGir(int cariId, decimal tutar, DateTime vadeTarihi, string cekNo)
+        {
             // As frmCekYonetimi's [F1] (btnMusteriCekiEkle) opens it.
             var giris = new frmCekGiris(0, "Müşteri Çeki");
             giris.Show();
             Ekran.Pompala(500);
-            Ekran.Alan<SearchLookUpEdit>(giris, "sluCari").EditValue = cari;
-            Ekran.Alan<SpinEdit>(giris, "spinTutar").Value = 1500.75m;
-            Ekran.Alan<DateEdit>(giris, "dtVade").DateTime = vade;
+            Ekran.Alan<SearchLookUpEdit>(giris, "sluCari").EditValue = cariId;
+            Ekran.Alan<SpinEdit>(giris, "spinTutar").Value = tutar;
+            Ekran.Alan<DateEdit>(giris, "dtVade").DateTime = vadeTarihi;
             Ekran.Alan<ComboBoxEdit>(giris, "cmbBanka").Text = "Akbank";
-            Ekran.Alan<TextEdit>(giris, "txtCekNo").Text = "0012345";
+            Ekran.Alan<TextEdit>(giris, "txtCekNo").Text = cekNo;
             Ekran.Alan<SimpleButton>(giris, "btnKaydet").PerformClick();
             Ekran.Pompala(500);
             // OK means the entry dialog accepted the values and wrote the cheque.
             Assert.Equal(DialogResult.OK, giris.DialogResult);
             giris.Dispose();
+        }
+
+        Ekran.Calistir(basliklar, null, () =>
+        {
+            cari = CariEkle("M000001", "Birinci Deneme");
+            digerCari = CariEkle("M000002", "Sonraki Deneme");
+            CekGir(cari, 1500.75m, vade, "0012345");
+            // Never collected: the status change below must leave this one alone.
+            CekGir(digerCari, 820.40m, digerVade, "0067890");
 
             // As frmCekYonetimi.DurumDegistir [F4] opens it for the selected cheque.
-            int cekId = Convert.ToInt32(TestDb.Scalar("SELECT CekID FROM Cekler"));
+            int cekId = Convert.ToInt32(TestDb.Scalar("SELECT CekID FROM Cekler WHERE CekNo = '0012345'"));
             var durum = new frmCekSenetDurumDegistir(true, cekId, "Çek No: <b>0012345</b> (Akbank)", "Portföyde");
             durum.Show();
             Ekran.Pompala(300);
@@ -60,11 +76,11 @@
             durum.Dispose();
         });
 
-        // Exactly these two titles, in this order: a success message from saving the cheque and an
+        // Exactly these three titles, in this order: a success message from saving each cheque and an
         // information message from the status change, with nothing else shown.
-        Assert.Equal(new[] { "Başarılı", "Bilgi" }, basliklar);
+        Assert.Equal(new[] { "Başarılı", "Başarılı", "Bilgi" }, basliklar);
         using var db = TestDb.Open();
-        using (var cmd = new SqlCommand("SELECT CekTuru, CekNo, Tutar, VadeTarihi, BankaAdi, Kesideci, CariID, Durum, PortfoyNo FROM Cekler", db))
+        using (var cmd = new SqlCommand("SELECT CekTuru, CekNo, Tutar, VadeTarihi, BankaAdi, Kesideci, CariID, Durum, PortfoyNo FROM Cekler ORDER BY CekID", db))
         using (var r = cmd.ExecuteReader())
         {
             Assert.True(r.Read());
@@ -74,22 +90,37 @@
             Assert.Equal(vade, Convert.ToDateTime(r["VadeTarihi"]).Date);
             Assert.Equal("Akbank", r["BankaAdi"]);
             // The drawer name is never typed in; it comes from the chosen account.
-            Assert.Equal("Deneme Ticaret", r["Kesideci"]);
+            Assert.Equal("Birinci Deneme", r["Kesideci"]);
             Assert.Equal(cari, Convert.ToInt32(r["CariID"]));
             Assert.Equal("Tahsil Edildi", r["Durum"]);
             Assert.False(string.IsNullOrEmpty(r["PortfoyNo"].ToString()));
+            // The other customer's cheque keeps its own values and stays in the portfolio.
+            Assert.True(r.Read());
+            Assert.Equal("0067890", r["CekNo"]);
+            Assert.Equal(820.40m, Convert.ToDecimal(r["Tutar"]));
+            Assert.Equal(digerVade, Convert.ToDateTime(r["VadeTarihi"]).Date);
+            Assert.Equal("Sonraki Deneme", r["Kesideci"]);
+            Assert.Equal(digerCari, Convert.ToInt32(r["CariID"]));
+            Assert.Equal("Portföyde", r["Durum"]);
+            Assert.False(string.IsNullOrEmpty(r["PortfoyNo"].ToString()));
             Assert.False(r.Read());
         }
-        // The customer's debt drops by the cheque; the collection enters the central cash account as income.
-        using (var cmd = new SqlCommand("SELECT c.CariTipi, h.IslemTipi, h.Tutar FROM CariHareketler h JOIN Cariler c ON c.CariID = h.CariID ORDER BY h.HareketID", db))
+        // Each customer's debt drops by their cheque; the collection enters the central cash account as income.
+        using (var cmd = new SqlCommand("SELECT h.CariID, c.CariTipi, h.IslemTipi, h.Tutar FROM CariHareketler h JOIN Cariler c ON c.CariID = h.CariID ORDER BY h.HareketID", db))
         using (var r = cmd.ExecuteReader())
         {
-            // Ordered by HareketID, the entry's credit to the customer comes before the
-            // collection's cash entry, each for the full cheque amount.
+            // Ordered by HareketID, the credits to the two customers come before the
+            // collection's cash entry, each for the full amount of its cheque.
             Assert.True(r.Read());
+            Assert.Equal(cari, Convert.ToInt32(r["CariID"]));
             Assert.Equal("Müşteri", r["CariTipi"]);
             Assert.Equal("Alacak", r["IslemTipi"]);
             Assert.Equal(1500.75m, Convert.ToDecimal(r["Tutar"]));
+            Assert.True(r.Read());
+            Assert.Equal(digerCari, Convert.ToInt32(r["CariID"]));
+            Assert.Equal("Müşteri", r["CariTipi"]);
+            Assert.Equal("Alacak", r["IslemTipi"]);
+            Assert.Equal(820.40m, Convert.ToDecimal(r["Tutar"]));
             Assert.True(r.Read());
             Assert.Equal("Kasa", r["CariTipi"]);
             Assert.Equal("Alacak", r["IslemTipi"]);
